Looking up configuration or stage shared resource locks, and stamping the last-executed time on cleanup policies, puts every id it is given into a single statement. Databases cap how many parameters a statement may carry, so a large enough installation makes these calls fail outright. They should work for any number of ids, with the same locks and the same updated count as a single statement would give.

Loading configurations already copes with long lists, but an id repeated far apart in the list brings the same configuration back twice. Each configuration should come back once.

The two lock lookups both turn the whole of sharedResourceItemIds into an array and hand it to Restrictions.In inside a detached subquery. NHibernate binds one parameter per value there, so the statement grows with the list. UpdateLastExecutedForPolicyList has the same shape in HQL: SetParameterList expands :policyIds into one parameter per id, plus one more for lastExecuted. Nothing in any of the three bounds the size.

That matters because database servers do bound it. SQL Server, for one, refuses a statement with more than roughly 2,100 parameters. Which server sits behind Database is not something I can settle from this code, but an unbounded IN list is fragile on any of them, and the failure is total: the caller gets an exception instead of locks, or no policy is stamped at all.

GetConfigurationsInList already takes the sensible approach, pulling 300 ids at a time and accumulating the results. Its flaw is smaller. It slices the incoming sequence as it stands, so an id that occurs in two different slices is queried twice and its configuration is added twice. Within a single slice the IN list hides the repetition, which makes the outcome depend on where the repeat happens to fall.

Take 650 ids where the first and the 301st are equal and refer to a configuration that is not archived. Today the first pass covers positions 1 to 300 and the second 301 to 600, so that configuration appears in the result twice. If the repeat were at position 2 instead, it would appear once. With repeats dropped before slicing, there are 649 distinct ids, the batches are 300, 300 and 49, and the configuration appears once in either case.

This decides the order of work for the other three methods too. Copying the existing loop into them would bring the same double counting along: a lock whose item id is repeated across batches would be listed twice, and a policy would be counted twice in the updated total, neither of which happens with a single statement now. So I want one private helper, SplitIntoBatches, that applies Distinct first and then yields arrays of at most MaxIdsPerStatement ids. All four methods iterate over it, and the number 300 lives in one constant.

For the lock lookups, take 2,500 distinct item ids. At present that is one query whose subquery carries 2,500 parameters, which is past the SQL Server ceiling. Afterwards it is nine queries, eight with 300 ids and one with 100, whose lists are appended to one result. A lock is matched through its single SharedResourceItem, and each item id lands in exactly one batch, so no lock can be picked up by two of the queries. Neither query asks for an ordering, so callers have no promised order to lose.

I considered folding the two lock lookups into one generic method, since they differ only in the lock type. That would need a type constraint compatible with whatever CreateCriteria on IDatabaseNH demands, and it is a tidy-up that the problem does not call for. Keeping the two bodies parallel, each with its own loop, is the smaller step. Raising the batch size nearer to a server limit is also tempting for fewer round trips, but 300 is what the configuration query already uses and leaves plenty of room for the extra lastExecuted parameter.

The update becomes a sum. With 650 distinct policy ids that all exist, one ExecuteUpdate returning 650 turns into three returning 300, 300 and 50, and the method still returns 650. Every batch binds the same lastExecuted value converted to UTC, so all policies end up with an identical time. The comment that describes the return value as the number from ExecuteUpdate has to speak of the total instead.

One consequence deserves a check: several updates are not atomic by themselves. If the second batch fails outside a transaction, the first 300 policies stay stamped. Callers probably run this inside a transaction on the session, but that still has to be confirmed. Empty input stays harmless: the helper yields nothing, so the lock lookups return an empty list without querying. A null list passed to any of the three lookups still raises ArgumentNullException, now from Distinct rather than from ToArray or Count.

Tests should pin the boundaries: 300 ids and 301 ids for each lookup, with the last id's row present in the result. One case should repeat an id at positions 1 and 301 and expect a single configuration, a single occurrence of each lock, and an updated count that includes the policy once. A list of a few thousand ids against a real server would cover the original failure, and an archived configuration among the ids should still be left out.

@@ -21,6 +21,11 @@
 		/// </summary>
 		string _fullNameOfBuildCleanupPolicyObject = "Continua.Modules.Builds.BuildCleanupPolicy";
 
+		/// <summary>
+		/// Each id in an IN list is a statement parameter, and databases limit how many a statement can have.
+		/// </summary>
+		const int MaxIdsPerStatement = 300;
+
 		#endregion
 
 		#region Constructors/Destructors
@@ -41,13 +46,18 @@
 		/// </summary>
 		public IList<ConfigurationSharedResourceLock> GetConfigurationSharedResourceLocks(List<Guid> sharedResourceItemIds)
 		{
-			var sharedResourceItemCriteria = DetachedCriteria.For<Continua.SharedResources.SharedResourceItem>()
-				.SetProjection(Projections.Property<Continua.SharedResources.SharedResourceItem>(s => s.Id))
-				.Add(Restrictions.In("Id", sharedResourceItemIds.ToArray<Guid>()));
+			var result = new List<ConfigurationSharedResourceLock>();
+			foreach (var batch in SplitIntoBatches(sharedResourceItemIds))
+			{
+				var sharedResourceItemCriteria = DetachedCriteria.For<Continua.SharedResources.SharedResourceItem>()
+					.SetProjection(Projections.Property<Continua.SharedResources.SharedResourceItem>(s => s.Id))
+					.Add(Restrictions.In("Id", batch));
 
-			return (Database as IDatabaseNH).CreateCriteria<ConfigurationSharedResourceLock>("sharedresourcelock")
-				.Add(Subqueries.PropertyIn("sharedresourcelock.SharedResourceItem", sharedResourceItemCriteria))
-				.List<ConfigurationSharedResourceLock>();
+				result.AddRange((Database as IDatabaseNH).CreateCriteria<ConfigurationSharedResourceLock>("sharedresourcelock")
+					.Add(Subqueries.PropertyIn("sharedresourcelock.SharedResourceItem", sharedResourceItemCriteria))
+					.List<ConfigurationSharedResourceLock>());
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -56,13 +66,18 @@
 		/// </summary>
 		public IList<StageSharedResourceLock> GetStageSharedResourceLocks(List<Guid> sharedResourceItemIds)
 		{
-			var sharedResourceItemCriteria = DetachedCriteria.For<Continua.SharedResources.SharedResourceItem>()
-				.SetProjection(Projections.Property<Continua.SharedResources.SharedResourceItem>(s => s.Id))
-				.Add(Restrictions.In("Id", sharedResourceItemIds.ToArray<Guid>()));
+			var result = new List<StageSharedResourceLock>();
+			foreach (var batch in SplitIntoBatches(sharedResourceItemIds))
+			{
+				var sharedResourceItemCriteria = DetachedCriteria.For<Continua.SharedResources.SharedResourceItem>()
+					.SetProjection(Projections.Property<Continua.SharedResources.SharedResourceItem>(s => s.Id))
+					.Add(Restrictions.In("Id", batch));
 
-			return (Database as IDatabaseNH).CreateCriteria<StageSharedResourceLock>("sharedresourcelock")
-				.Add(Subqueries.PropertyIn("sharedresourcelock.SharedResourceItem", sharedResourceItemCriteria))
-				.List<StageSharedResourceLock>();
+				result.AddRange((Database as IDatabaseNH).CreateCriteria<StageSharedResourceLock>("sharedresourcelock")
+					.Add(Subqueries.PropertyIn("sharedresourcelock.SharedResourceItem", sharedResourceItemCriteria))
+					.List<StageSharedResourceLock>());
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -72,13 +87,8 @@
 		public IList<Configuration> GetConfigurationsInList(IEnumerable<Guid> configurationIds)
 		{
 			var result = new List<Configuration>();
-			while (configurationIds.Count() > 0)
+			foreach (var toRetrieve in SplitIntoBatches(configurationIds))
 			{
-				var toRetrieve = configurationIds.Take(300).ToArray();
-				// ToArray materialises what remains. Each loop then counts and takes from a plain
-				// array instead of a growing chain of deferred Skip calls.
-				configurationIds = configurationIds.Skip(300).ToArray();
-
 				var queryOver = (Database as IDatabaseNH)
 							  .QueryOver<Configuration>()
 							  .Where(c => !c.Archived)
@@ -104,8 +114,21 @@
 			var session = Database as IDatabaseNH;
 			var query = "UPDATE " + _fullNameOfBuildCleanupPolicyObject + " p SET p.LastExecuted = :lastExecuted WHERE p.Id IN (:policyIds)";
 			// The time is converted to UTC before binding. ExecuteUpdate returns the number of
-			// rows changed, and that number is the method's result.
-			return session.CreateQuery(query).SetDateTime("lastExecuted", lastExecuted.ToUniversalTime()).SetParameterList("policyIds", policyIds).ExecuteUpdate();
+			// rows changed, and the total over all batches is the method's result.
+			var updated = 0;
+			foreach (var batch in SplitIntoBatches(policyIds))
+				updated += session.CreateQuery(query).SetDateTime("lastExecuted", lastExecuted.ToUniversalTime()).SetParameterList("policyIds", batch).ExecuteUpdate();
+			return updated;
+		}
+
+		/// <summary>
+		/// Repeated ids are dropped before splitting, so no row is matched by more than one batch.
+		/// </summary>
+		static IEnumerable<Guid[]> SplitIntoBatches(IEnumerable<Guid> ids)
+		{
+			var distinctIds = ids.Distinct().ToArray();
+			for (var start = 0; start < distinctIds.Length; start += MaxIdsPerStatement)
+				yield return distinctIds.Skip(start).Take(MaxIdsPerStatement).ToArray();
 		}
 
 		#endregion
